The documentation of ISettingsDataSource says a change can be persisted straight away by passing a flag to UpdateSection or RemoveSection. Neither method accepts one, so anyone following the text gets code that does not compile, and a caller who misses the separate CommitChanges call is left with a change that lives only in memory. Make the documented flag usable on any settings data source, for both operations. Existing single-argument calls and existing implementations must keep working unchanged. The documentation should state plainly when a change is still pending and what an immediate commit covers.

The remarks on the interface describe two ways to make a change persist: call CommitChanges, or specify a flag to commit immediately in a call to UpdateSection or RemoveSection. Only the first exists. UpdateSection takes a SettingsSection and nothing else, and RemoveSection takes a SettingsSectionId and nothing else. The contract promises an operation that its own signatures do not offer, and that mismatch is the root of the problem.

It matters because the same remarks say that loaded sections are normally only changed in memory. The summary of RemoveSection, on the other hand, says it removes the section from the settings storage, which reads as if the removal were already durable. Someone who reads only the member documentation can easily stop after the call and never commit. So I want two things: the flag itself, and a sentence on each of the two members saying that the change stays pending until CommitChanges is called.

I could simply delete the sentence about the flag. That would make the text honest, but it would drop a capability the design clearly intends, and every caller that changes one section and wants it saved would still have to pair two calls by hand. Since UpdateSection, RemoveSection and CommitChanges are all on the interface already, the flag can be built entirely from them, and supplying it is the better answer.

The obvious place would be a second parameter or an overload on the interface. Either one breaks implementers: SettingsDataSource implements this interface with the single-parameter methods, and it would stop compiling. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on ISettingsDataSource have neither problem. They work for every implementation and look to the caller just like the call the remarks describe.

Overload resolution is safe here. A call such as UpdateSection(section) still binds to the interface member, because applicable instance methods win over extensions and the extension requires one more argument. For the same reason the call inside the extension reaches the interface method and does not recurse. The view model code that calls UpdateSection with one new SettingsSection therefore keeps its present meaning. I make the flag a required parameter, not an optional one, so that no single-argument form of the extension exists to confuse a reader.

Take UpdateSection(section, true). Today it does not compile, since no overload accepts two arguments. Afterwards it updates the section and then calls CommitChanges once. UpdateSection(section, false) does exactly what UpdateSection(section) does and leaves the commit to the caller. RemoveSection(sectionId, true) follows the same pattern: the removal first, then one commit.

The subtle case is a source that already holds pending changes. Suppose section A has been updated without a commit and the caller then runs RemoveSection with the identifier of B and true. CommitChanges commits the pending changes of the whole source, so the update to A is written along with the removal of B. The interface has no way to commit a single section, so I state this in the remarks of both methods instead of implying a narrower scope. If the update or removal throws, the commit is never reached and the exception goes to the caller as it is. If the commit itself throws, that exception also propagates; whether the change then remains pending is up to the implementation.

The sentence in the interface remarks has to point to the new methods, since its present references lead to members that have no flag. A test can use a small recording implementation of the interface and pin down the order of calls: update then commit for true, update alone for false, and the same pair for removal. One further case should make the update throw and check that no commit follows. It is also worth asserting that the section or identifier passed in is the one the data source receives.

@@ -16,7 +16,8 @@
     ///     <item>The implementation cannot normally cache loaded serialized sections, if the underlying storage is mutable.</item>
     ///     <item>Loaded settings sections are only removed from the memory when the underlying connection is closed, cached sections are discarded or <see cref="Invalidate"/> is called.</item>
     ///     <item>Loaded settings sections are normally only changed in the memory and are not committed to the underlying storage immediately after being changed. 
-    ///     For the changes to be able to persist, <see cref="CommitChanges"/> needs to be called or a flag to commit changes immediately needs to be specified to a call to <see cref="UpdateSection"/> or <see cref="RemoveSection"/>.</item>
+    ///     For the changes to be able to persist, <see cref="CommitChanges"/> needs to be called or a flag to commit changes immediately needs to be specified to a call to
+    ///     <see cref="SettingsDataSourceCommitExtensions.UpdateSection"/> or <see cref="SettingsDataSourceCommitExtensions.RemoveSection"/>.</item>
     /// </list>
     /// </para>
     /// <para>In addition to managing the links to underlying storage, data source also manage identity of loaded data objects and caching of loaded sections.
@@ -46,12 +47,14 @@
         /// Stores or updates the settings section.
         /// </summary>
         /// <param name="section">The section to store or update.</param>
+        /// <remarks>The change normally stays pending until <see cref="CommitChanges"/> is called.</remarks>
         void UpdateSection(SettingsSection section);
 
         /// <summary>
         /// Removes the specified section from the settings storage.
         /// </summary>
         /// <param name="sectionId">The section identifier to remove.</param>
+        /// <remarks>The removal normally stays pending until <see cref="CommitChanges"/> is called.</remarks>
         void RemoveSection(SettingsSectionId sectionId);
 
         /// <summary>
@@ -69,4 +72,42 @@
         /// </summary>
         void Invalidate();
     }
+
+    /// <summary>
+    /// Provides <see cref="ISettingsDataSource"/> operations that can commit changes as soon as they are made.
+    /// </summary>
+    public static class SettingsDataSourceCommitExtensions
+    {
+        /// <summary>
+        /// Stores or updates the settings section and, if requested, immediately commits the pending changes.
+        /// </summary>
+        /// <param name="settingsDataSource">The data source to change.</param>
+        /// <param name="section">The section to store or update.</param>
+        /// <param name="commitImmediately"><c>true</c> to commit right after the update; <c>false</c> to leave the change pending.</param>
+        /// <remarks>The commit covers all pending changes of the data source, not only the specified section.</remarks>
+        public static void UpdateSection(this ISettingsDataSource settingsDataSource, SettingsSection section, bool commitImmediately)
+        {
+            settingsDataSource.UpdateSection(section);
+            if (commitImmediately)
+            {
+                settingsDataSource.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified section and, if requested, immediately commits the pending changes.
+        /// </summary>
+        /// <param name="settingsDataSource">The data source to change.</param>
+        /// <param name="sectionId">The identifier of the section to remove.</param>
+        /// <param name="commitImmediately"><c>true</c> to commit right after the removal; <c>false</c> to leave the change pending.</param>
+        /// <remarks>The commit covers all pending changes of the data source, not only the specified section.</remarks>
+        public static void RemoveSection(this ISettingsDataSource settingsDataSource, SettingsSectionId sectionId, bool commitImmediately)
+        {
+            settingsDataSource.RemoveSection(sectionId);
+            if (commitImmediately)
+            {
+                settingsDataSource.CommitChanges();
+            }
+        }
+    }
 }
